When a Media Foundation call fails, the reader surfaces only a bare HRESULT. Codes like "this byte stream type is not supported", "no such stream" or "platform not started" come out as an opaque hexadecimal number that a user has to look up in the SDK headers. The common Media Foundation failures that the source reader hits should come with a short, readable explanation that still carries the original code. Failures that already map to a specific .NET exception, and codes nobody has described, should behave exactly as they do today.

`Check` is the single choke point through which the reader turns HRESULTs into exceptions. Today it does one thing: for any negative value it calls `Marshal.ThrowExceptionForHR`. That runtime helper recognises the well-known Win32/COM codes and turns, for example, E_INVALIDARG into an `ArgumentException`. Media Foundation codes live in their own facility (0xC00D....) that the runtime has no mapping for, so they end up as a plain `COMException`. Its message is probably just the generic "Exception from HRESULT: 0x…" text, because the message table for those codes lives in a separate system DLL that the default lookup does not consult.

The codes a source reader actually produces are a small, well-known set. Two of them already appear as constants because the reader branches on them: `MF_E_INVALIDMEDIATYPE` and `MF_E_ATTRIBUTENOTFOUND`. Others are just as likely. An unsupported container yields MF_E_UNSUPPORTED_BYTESTREAM_TYPE. Using the platform before `MFStartup` yields MF_E_PLATFORM_NOT_INITIALIZED. A file with no audio stream gives MF_E_INVALIDSTREAMNUMBER for `FirstAudioStream`. Running out of output types gives MF_E_NO_MORE_TYPES, and touching an object after shutdown gives MF_E_SHUTDOWN. Right now all of these reach the user as numbers only.

The fix belongs in this file, and specifically in `Check`, rather than at each call site in the reader. Every `Check(...)` call then benefits at once, and the reader's own comparisons against raw HRESULTs keep working, because they look at the returned code and never at an exception. I also do not want a parallel exception hierarchy. The reader and whoever sits above it probably catch `COMException` or inspect `HResult`. So for a described code I throw a `COMException` whose `HResult` is the original value and whose message is the description plus the code in hexadecimal. For a Media Foundation code, the exception type and the `HResult` a catcher sees stay what they are today; only the text improves.

The lookup is a separate internal static method, `Describe`, that returns a description or null. It is a `switch` expression over the constants, so adding a code later means one constant and one arm. When it returns null, `Check` falls through to `Marshal.ThrowExceptionForHR` exactly as before. That preserves the runtime's own mappings for E_INVALIDARG, E_OUTOFMEMORY, E_POINTER and the rest. Reimplementing those would be both pointless and a behaviour change. I keep `Describe` internal because a caller that holds an HRESULT without wanting to throw, for instance when it logs a failed read flag, can reuse the same wording.

I add only codes whose values I am sure of, written in the same `unchecked((int)0x…)` style as the existing two, and I place them next to those two. The existing constants keep their names and values, since the reader compares against them directly. The wording of each message describes what went wrong from the reader's side, for example "not in a format Media Foundation can read". It does not restate the symbolic name, because the hexadecimal code is already appended for anyone who wants to search for it.

The hexadecimal text is produced with the `X8` format on the `int`. For a negative value that prints the two's-complement bit pattern, so unchecked((int)0xC00D36C4) renders as "C00D36C4" with no sign or padding surprises. Success codes never get this far: `Check` still tests `hr < 0` first. S_FALSE (1) and S_OK (0) pass through untouched, just as the existing comment promises.

Take a concrete case. A caller hands the reader a byte stream that Media Foundation cannot parse, and the source-reader factory returns 0xC00D36C4. Today `Check` calls `ThrowExceptionForHR`, which produces a `COMException` with HResult −1072875836 and probably a generic message. With the change, `Describe` finds the code, and `Check` throws a `COMException` with the same HResult and the message "The byte stream is not in a format Media Foundation can read. (HRESULT 0xC00D36C4)". A second case is E_INVALIDARG, 0x80070057. It is not in the table, so `Describe` returns null and `ThrowExceptionForHR` throws the same `ArgumentException` it throws today.

There are a few edge cases to keep in mind. `ThrowExceptionForHR` can also pick up thread-local `IErrorInfo`, but Media Foundation objects do not normally set it for these codes. Bypassing the helper for the described codes should therefore not hide any richer message, though that is an inference. A future constant that collides with an existing switch arm would be a compile error, which is the behaviour I want. The doc comment on `Check` needs updating, since it currently only says that negative values fail. It should also say that known Media Foundation codes get a description.

Nothing else in the program has to change. `Startup` already funnels `MFStartup`'s result through `Check`, so a startup failure with a described code gets the new text for free. The reader's calls keep their signatures, and `Check(int)` is unchanged in shape.

A test should pin three things. First, `Check` with each described code throws a `COMException` whose `HResult` equals the input and whose message contains both the description and the eight-digit hexadecimal code. Second, `Check(unchecked((int)0x80070057))` still throws `ArgumentException`, and `Check(1)` and `Check(0)` do not throw at all. Third, `Describe` returns null for an arbitrary undescribed negative code such as 0xC00D0001.

@@ -37,12 +37,34 @@
 
     /// <summary>
     /// Only negative HRESULTs are failures. Success codes such as S_FALSE pass through.
+    /// Media Foundation codes known to <see cref="Describe"/> are thrown as a COMException that
+    /// keeps the original HRESULT and carries a readable message; everything else is left to
+    /// Marshal.ThrowExceptionForHR, so its usual mappings (ArgumentException and so on) stay.
     /// </summary>
     internal static void Check(int hr) {
         if(hr < 0) {
+            var description = Describe(hr);
+            if(description is not null) {
+                throw new COMException($"{description} (HRESULT 0x{hr:X8})", hr);
+            }
             Marshal.ThrowExceptionForHR(hr);
         }
     }
+
+    /// <summary>
+    /// A short explanation of a Media Foundation failure code the source reader commonly returns,
+    /// or null when the code is not one of them.
+    /// </summary>
+    internal static string? Describe(int hr) => hr switch {
+        MF_E_PLATFORM_NOT_INITIALIZED    => "Media Foundation has not been started in this process.",
+        MF_E_INVALIDSTREAMNUMBER         => "The requested stream does not exist; the source may contain no audio.",
+        MF_E_INVALIDMEDIATYPE            => "The requested media type is not supported by the decoder.",
+        MF_E_NO_MORE_TYPES               => "No further media types are available for this stream.",
+        MF_E_UNSUPPORTED_BYTESTREAM_TYPE => "The byte stream is not in a format Media Foundation can read.",
+        MF_E_ATTRIBUTENOTFOUND           => "The requested attribute is not present.",
+        MF_E_SHUTDOWN                    => "The Media Foundation object has already been shut down.",
+        _                                => null,
+    };
 
     /// <summary>
     /// Takes over the reference that an out parameter handed over: the wrapper holds its own, so
@@ -73,8 +95,13 @@
     /// </summary>
     internal const uint MF_VERSION     = (MF_SDK_VERSION << 16) | MF_API_VERSION;
 
+    internal const int MF_E_PLATFORM_NOT_INITIALIZED    = unchecked((int)0xC00D36B0);
+    internal const int MF_E_INVALIDSTREAMNUMBER         = unchecked((int)0xC00D36B3);
     internal const int MF_E_INVALIDMEDIATYPE        = unchecked((int)0xC00D36B4);
+    internal const int MF_E_NO_MORE_TYPES               = unchecked((int)0xC00D36B9);
+    internal const int MF_E_UNSUPPORTED_BYTESTREAM_TYPE = unchecked((int)0xC00D36C4);
     internal const int MF_E_ATTRIBUTENOTFOUND       = unchecked((int)0xC00D36E6);
+    internal const int MF_E_SHUTDOWN                    = unchecked((int)0xC00D3E85);
 
     internal const int FirstAudioStream = unchecked((int)0xFFFFFFFD); // MF_SOURCE_READER_FIRST_AUDIO_STREAM
     internal const int AllStreams = unchecked((int)0xFFFFFFFE); // MF_SOURCE_READER_ALL_STREAMS
@@ -105,7 +132,7 @@
     internal static void Startup() {
         // MFStartup succeeds at most once per process, even with readers created concurrently: a
         // second caller waits for the first, and a failed call is tried again. It is never paired
-        // with a shutdown here.
+        // with a shutdown here. A failure goes through Check, so known codes carry a description.
         lock(_startupGate) {
             if(_startup == 0) {
                 Check(MFStartup(MF_VERSION, MFSTARTUP_FULL));
